The page that opens the restore password screen hears back from it in only one case: when the user goes off to register. If the password is changed, or the user backs out with the close button or the hardware back button, the screen goes away and its opener is told nothing. An opener should be able to ask, optionally, to be told about each of these two endings once the screen has closed. A visit should close the screen once and report one ending, even if two triggers overlap. Existing openers must keep working unchanged.

The page has three handlers that end a visit, and all of them pop the modal. Only RegisterButton_Clicked does anything afterwards: it invokes Callback. The success handler and CloseButton_Clicked each await the pop and stop there, so an opener that wants to react to a finished password change, say by putting the focus back on its password field, has nothing to hook into. It cannot tell a success from a cancelled visit either.

The opener I know of is the login page, which pushes a new RestorePasswordPage and passes a single async lambda. That call has to compile and behave as it does today, so the new notifications become optional constructor parameters defaulting to null. A lone first argument still binds to callback, and callback keeps its present meaning, the register route.

I considered one callback that receives an outcome value. It would need a new public type, and it would either report registration a second time or change what the present callback means. One Action per ending fits the way the page already works: Callback for registration, PasswordChanged for success, Dismissed for leaving without a confirmed change. An opener supplies only what it cares about, using named arguments if it wants the last one alone.

Raising the notification from OnDisappearing is tempting because it would catch every exit in one place. However, that method says nothing about why the page went away, and it can also run when another page covers this one. The handlers already know the reason, so I keep the decision there and move the shared part, pop and then notify, into one small method that takes the Action to run.

Notifying the opener makes overlapping triggers matter more. Today each handler calls PopModalAsync unconditionally, so two quick taps on the close button ask for two pops, and the second can hit whatever modal lies beneath or find none. The same can happen if the user closes the page while a reset is still running and SuccessPasswordChange is raised afterwards. With callbacks attached, the opener could also hear two contradictory endings. A flag set before the await lets the first trigger win and makes later ones do nothing. It is never cleared, which suits a page built afresh for each visit; an instance pushed a second time would not close, and the login page does not do that.

The hardware back button needs its own handling, because the platform's default pop would bypass CloseButton_Clicked and the opener would miss a dismissal. Overriding OnBackButtonPressed to run the same handler and return true sends both routes through the same code. Returning true also tells the platform that the press is handled, so it does not add a pop of its own, even when the page is already closing.

Take an opener that wants to know about success. Under the present lines, SuccessPasswordChange leads to one pop and no further call. Under the new lines it leads to one pop and then one call to passwordChanged, while dismissed and callback stay silent. For two quick taps on close, the present lines request two pops and notify nobody; the new ones request one pop and call dismissed once. With only callback supplied, a tap on register still pops first and then invokes it, and a null callback still just closes the page.

One case is a deliberate trade. If the user dismisses the page and the reset then succeeds, the opener has already been told of a dismissal and does not hear about the success. For that reason the comment on Dismissed speaks of a change not yet confirmed rather than promising that nothing changed. Delaying the dismissal until the request finishes would hold up the user's exit for the sake of a notification, and reporting both would break the rule of one ending per visit.

A test should pin down that each route calls its own Action exactly once, after the pop has completed, and leaves the other two alone. It should also cover overlap: close twice, and close followed by the success event, each expecting a single pop and only dismissed. A back press should return true and behave like the close button. Finally, constructing the page with one argument and closing it by every route should raise no exception, since the missing Actions are invoked null-conditionally.

@@ -2,11 +2,13 @@
  * A modal page that binds a new RestorePasswordViewModel and closes itself when the view model
  * raises SuccessPasswordChange. Each action button first runs ValidationHelper over a named list
  * of fields, and only then executes a view-model command. The register button closes the modal and
- * then calls the callback given by the opener.
+ * then calls the callback given by the opener. The opener may also ask to be told when the page
+ * closes after a password change or is dismissed; each visit reports only one of these endings.
  */
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,11 +22,23 @@
         /// after the page has been popped.
         /// </summary>
         private Action Callback { get; set; }
+        /// <summary>
+        /// Optional; runs after the page has closed because the password was changed.
+        /// </summary>
+        private Action PasswordChanged { get; set; }
+        /// <summary>
+        /// Optional; runs after the page was left with the close button or the hardware back
+        /// button, before any password change was confirmed.
+        /// </summary>
+        private Action Dismissed { get; set; }
+        private bool _isClosing;
 
-        public RestorePasswordPage(Action callback)
+        public RestorePasswordPage(Action callback, Action passwordChanged = null, Action dismissed = null)
         {
             InitializeComponent();
             Callback = callback;
+            PasswordChanged = passwordChanged;
+            Dismissed = dismissed;
             BindingContext = _viewModel = new RestorePasswordViewModel();
             // Success only closes the page through this handler, so the page stays open without
             // this subscription.
@@ -33,7 +47,7 @@
 
         private async void _viewModel_SuccessPasswordChange(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
+            await CloseAsync(PasswordChanged);
         }
 
         private void RestoreButton_Clicked(object sender, EventArgs e)
@@ -46,9 +60,7 @@
 
         private async void RegisterButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
-            // Runs only after the modal pop has completed.
-            Callback?.Invoke();
+            await CloseAsync(Callback);
         }
 
         private void UpdateButton_Clicked(object sender, EventArgs e)
@@ -70,7 +82,30 @@
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
+            await CloseAsync(Dismissed);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The platform's own pop would skip the dismissal callback, so the press is handled
+            // here like a tap on the close button.
+            CloseButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page and then runs the callback for the way it was left. Only the first call
+        /// has an effect, so overlapping triggers cannot pop twice or report two endings.
+        /// </summary>
+        private async Task CloseAsync(Action afterClose)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
             await Navigation.PopModalAsync(true);
+            // Runs only after the modal pop has completed.
+            afterClose?.Invoke();
         }
     }
 }
